In the web report's notes list, each note carries a title that says whom or what it belongs to. When an association's person or a packaged file has no name recorded, that title comes out blank. When one person in a relationship has no name, the title shows a separator with nothing on one side of it, and with two unnamed people only the separator is left. A reader then can't tell what the note is attached to. Such notes should always get a readable title, using the known name, or the localized type when there is none. Titles with complete names must stay exactly as they are.

Each of the projections I am looking at turns a pair of owner and note into a RegSystem of three strings: the note's text, a title for the owner, and a localized type label. The header says that a pair is kept only when its Text is not blank, so the first string is looked after. Nothing comparable happens to the second one. In PrintTests, CheckTests, FindTests and ResetTests the title is whatever the name property returns.

PrintTests passes PrimaryName.FullNamesFullSurname straight through, and CheckTests does the same with v.m.FileName. If either is null, empty or only whitespace, the record goes out with that value as its title. A person entered without a name is ordinary in genealogy, so for people I expect this to occur in real trees. An unnamed file is probably rarer, but the same gap is there and costs the same to close.

The relationship titles go wrong in a different way. FindTests and ResetTests put two names in a list, sort them and hand both to string.Join. Join doesn't skip empty items, so a missing name still earns its separator. An empty string also sorts ahead of any real name, so the title begins with the separator and the known name follows. With both names missing, the separator is all that remains, which is arguably worse than a blank because it looks like content.

The value to fall back on is already in hand. Every one of these methods fetches a localized type label for the third string, so an untitled association can be titled with Type_Association and an untitled file with Type_PackagedFile. That is honest, since it says what kind of thing the note hangs on, and it needs no new translated text. I considered a dedicated wording for unnamed people, but that would mean a new resource in every language, and I can't settle that from this class.

For relationships the better answer is to keep what is known. If one name exists, the title should be that name alone, and only when neither exists should the type label step in. Falling back to the label as soon as one name is missing would be simpler, but it would throw away the one piece of information the reader can use.

I want two small private helpers for this. TitleOrTypeLabel takes a name and a label and returns the name unless it is blank. JoinOwnerNames takes the sorted names, drops the blank ones, and either joins the rest or returns the label. The spouse and parent projections currently repeat the same join with the same separator lookup, so a shared helper also means the rule for missing names is written once. The helper keeps that lookup exactly as it stands and only changes what is passed to the join.

The sort stays in FindTests and ResetTests. Each has its own cached key selector, _ItemCreator and _DispatcherCreator, and moving the ordering into the helper would leave those two without a job for no gain. Filtering after the sort is safe, because removing items from an ordered sequence doesn't disturb the order of the others. It also keeps the property that the comment in FindTests cares about: the title is the same whichever spouse the relationship was reached from.

Take the names from that comment. With Smith Ann and Brown Tom, the present code sorts Brown Tom first and joins the two with the separator; under the new code both names survive the filter and the same join gives the same string. Now let the spouse's name be an empty string next to Brown Tom. Today the sorted list is the empty string and then Brown Tom, so the title is the separator followed by Brown Tom. With the filter the list holds one item, and the title is simply Brown Tom.

For a single-name owner, a FileName of "scan.jpg" gives "scan.jpg" before and after. A FileName of three spaces gives a title of three spaces today and the value of Type_PackagedFile afterwards. I deliberately don't trim: a name with a stray space at its end goes through untouched, because the request is about titles that say nothing, and tidying usable ones would alter output nobody asked to have altered.

What this does not cover is a missing object. If PrimaryName or RelationTo were null, the property access would still throw just as it does now, and I leave that alone, since it would be a fault in the data model and not an unnamed person. One visible side effect is worth knowing: a note that used to have a blank title now has a real one, so if the report orders entries by title, which it probably does, that note moves to the place its new title earns.

The method signatures have to stay put. Elsewhere in the exporter, methods on the shared m_AttrEvent instance are handed to LINQ operators as delegates, and these projections are probably consumed the same way. The label is therefore read inside each method, not passed in from outside. A few comments need to follow the behaviour: the header should mention the fallback, the summary of PrintTests should say when the label doubles as the title, and the remarks in the other three projections should stop describing the name as the only source of the title.

A test should pin the relationship cases for both the spouse and the parent projection: two names, one blank name on either side, and two blank names, expecting the joined pair, the known name alone, and the type label. For associations and files it is enough to check a normal name, a null and a whitespace-only string. In every case the note text and the type label in the record should be asserted too, since those must not move.

@@ -5,8 +5,9 @@
  * feeds the next one's input. One method returns the owner's notes, one pairs the owner with a
  * single note, one keeps the pair only when its Text is not blank, and one projects the pair to a
  * RegSystem. Checks through PrivacyVisibility and ConcatFailureField are there to filter files,
- * persons and relationships. The remaining members read or test values through helper calls and
- * cached dynamic member lookups.
+ * persons and relationships. Owners titled by a person's or file's name fall back to the type
+ * label when no name is recorded, so their notes never carry a blank title. The remaining members
+ * read or test values through helper calls and cached dynamic member lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,14 @@
             /// <summary>
             /// Labels an association note with three values: the Text reached through n, the
             /// FullNamesFullSurname of the primary name reached via WriteInitializer().Reader, and
-            /// the localized association type label.
+            /// the localized association type label. The type label also serves as the title when
+            /// the person has no name.
             /// </summary>
             internal RegSystem<string, string, string> PrintTests(ListErrorMessage<BridgeStubMap<Telvozo.MyFamilyTree.Person, Telvozo.MyFamilyTree.Association>, Telvozo.MyFamilyTree.Note> config)
             {
-                return new RegSystem<string, string, string>(config.n.Text, config.WriteInitializer().Reader.PrimaryName.FullNamesFullSurname, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Type_Association);
+                string typeLabel = Telvozo.MyFamilyTreeLocalization.Properties.Resources.Type_Association;
+                string title = TitleOrTypeLabel(config.WriteInitializer().Reader.PrimaryName.FullNamesFullSurname, typeLabel);
+                return new RegSystem<string, string, string>(config.n.Text, title, typeLabel);
             }
 
             /// <summary>
@@ -202,8 +206,10 @@
             internal RegSystem<string, string, string> CheckTests(FileAndNotePair<Telvozo.MyFamilyTree.PackagedFile, Telvozo.MyFamilyTree.Note> v)
             {
                 // Uses the FileName reached through m as the title, so files are labeled by name
-                // rather than by a title formatter.
-                return new RegSystem<string, string, string>(v.n.Text, v.m.FileName, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Type_PackagedFile);
+                // rather than by a title formatter. A file without a name is titled with the type
+                // label.
+                string typeLabel = Telvozo.MyFamilyTreeLocalization.Properties.Resources.Type_PackagedFile;
+                return new RegSystem<string, string, string>(v.n.Text, TitleOrTypeLabel(v.m.FileName, typeLabel), typeLabel);
             }
 
             /// <summary>
@@ -264,13 +270,19 @@
 
             internal RegSystem<string, string, string> FindTests(ListErrorMessage<ListInvocationClass<Telvozo.MyFamilyTree.Person, Telvozo.MyFamilyTree.SpouseRelationship>, Telvozo.MyFamilyTree.Note> last)
             {
-                // The title joins both persons' full names, using the separator string from
-                // CustomerCustomer.DeleteGenericInitializer, after sorting them with the default
-                // string comparer. The label is then the same whichever spouse the relationship
-                // was reached from: starting from Smith Ann or from Brown Tom, Brown Tom comes
-                // first. The key-selector delegate is built once and cached in _ItemCreator by the
+                // Both persons' full names are sorted with the default string comparer before
+                // JoinOwnerNames builds the title from them. The label is then the same whichever
+                // spouse the relationship was reached from: starting from Smith Ann or from
+                // Brown Tom, Brown Tom comes first. A spouse without a name is left out of the
+                // title. The key-selector delegate is built once and cached in _ItemCreator by the
                 // ?? assignment.
-                return new RegSystem<string, string, string>(last.n.Text, string.Join((string)CustomerCustomer.DeleteGenericInitializer(29346), new List<string> { last.WriteInitializer().p.PrimaryName.FullNamesFullSurname, last.WriteInitializer().CancelField().RelationTo.PrimaryName.FullNamesFullSurname }.OrderBy(_ItemCreator ?? (_ItemCreator = new Func<string, string>(m_AttrEvent.CompareTests)))), Telvozo.MyFamilyTreeLocalization.Properties.Resources.Type_Relationship);
+                string typeLabel = Telvozo.MyFamilyTreeLocalization.Properties.Resources.Type_Relationship;
+                IEnumerable<string> names = new List<string>
+                {
+                    last.WriteInitializer().p.PrimaryName.FullNamesFullSurname,
+                    last.WriteInitializer().CancelField().RelationTo.PrimaryName.FullNamesFullSurname
+                }.OrderBy(_ItemCreator ?? (_ItemCreator = new Func<string, string>(m_AttrEvent.CompareTests)));
+                return new RegSystem<string, string, string>(last.n.Text, JoinOwnerNames(names, typeLabel), typeLabel);
             }
 
             /// <summary>
@@ -282,6 +294,28 @@
                 return init;
             }
 
+            /// <summary>
+            /// Picks the title for an owner known by a single name: the name as it stands, or the
+            /// localized type label when the name is null, empty or only whitespace.
+            /// </summary>
+            private static string TitleOrTypeLabel(string name, string typeLabel)
+            {
+                return string.IsNullOrWhiteSpace(name) ? typeLabel : name;
+            }
+
+            /// <summary>
+            /// Builds a relationship title from names that are already in order, using the separator
+            /// string from CustomerCustomer.DeleteGenericInitializer. Blank names are skipped, so a
+            /// single known name stands alone; with no known name the type label is the title.
+            /// </summary>
+            private static string JoinOwnerNames(IEnumerable<string> names, string typeLabel)
+            {
+                string[] known = names.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+                if (known.Length == 0)
+                    return typeLabel;
+                return string.Join((string)CustomerCustomer.DeleteGenericInitializer(29346), known);
+            }
+
             internal bool LogoutTests(Telvozo.MyFamilyTree.Person last)
             {
                 return ConcatFailureField(last);
@@ -327,9 +361,16 @@
             internal RegSystem<string, string, string> ResetTests(ListErrorMessage<ListInvocationClass<Telvozo.MyFamilyTree.Person, Telvozo.MyFamilyTree.ParentRelationship>, Telvozo.MyFamilyTree.Note> item)
             {
                 // Builds the same kind of label as FindTests, from the parent relationship, with
-                // its own delegate cached in _DispatcherCreator. Because of the sort, the two
-                // names appear in string order, not in the order the list was built.
-                return new RegSystem<string, string, string>(item.n.Text, string.Join((string)CustomerCustomer.DeleteGenericInitializer(29346), new List<string> { item.WriteInitializer().p.PrimaryName.FullNamesFullSurname, item.WriteInitializer().CancelField().RelationTo.PrimaryName.FullNamesFullSurname }.OrderBy(_DispatcherCreator ?? (_DispatcherCreator = new Func<string, string>(m_AttrEvent.LoginTests)))), Telvozo.MyFamilyTreeLocalization.Properties.Resources.Type_Relationship);
+                // its own delegate cached in _DispatcherCreator. Because of the sort, the names
+                // appear in string order, not in the order the list was built. Here too a person
+                // without a name is left out of the title.
+                string typeLabel = Telvozo.MyFamilyTreeLocalization.Properties.Resources.Type_Relationship;
+                IEnumerable<string> names = new List<string>
+                {
+                    item.WriteInitializer().p.PrimaryName.FullNamesFullSurname,
+                    item.WriteInitializer().CancelField().RelationTo.PrimaryName.FullNamesFullSurname
+                }.OrderBy(_DispatcherCreator ?? (_DispatcherCreator = new Func<string, string>(m_AttrEvent.LoginTests)));
+                return new RegSystem<string, string, string>(item.n.Text, JoinOwnerNames(names, typeLabel), typeLabel);
             }
 
             /// <summary>
